Changing the measure entity and unit works on one numeric property definition per operation. Moving several definitions to the same entity therefore takes several operations, each with its own progress, and nothing says when the whole group is finished.

Let one operation take a group of definitions, change them in the order given, and count progress over all of them together. Its result should be the requested measure entity, available once the last definition is changed. If one change fails, the later ones are not attempted and the earlier ones stay changed. Existing single-definition use must keep working as it does now.

The operation holds a single `_doublePropertyDefinition`, and everything else follows from that. `GetItemsToProcess` returns the list that this one definition supplies through `GetChangingMeasureEntityProgressPublishers`, and `ExecuteOverride` makes one call to `LogChangingMeasureEntity` before setting `Result`. A caller with several definitions bound for the same entity and unit has to start one operation for each and combine their progress and completion itself. Nothing in the job requires that limit, because the entity and unit are already separate from the definition being changed.

I want the operation to hold a list of definitions, with one definition as the simplest case. The present constructor stays with its exact signature and forwards a one-element array to a new constructor that takes a sequence. `AsyncOperationRegistry` constructs this class with a single definition and the same six arguments, so that call still compiles and still picks the same overload. The new constructor copies the sequence into its own list, so a caller who alters their collection after creating the operation cannot make the progress items disagree with the definitions that get changed.

The alternative is to leave this class alone and write a second operation for groups. That would probably need its own `ObjectType` value and would repeat both the publisher lookup and the logging call. Two classes doing the same change would then have to be kept in step. Since a group is only the present work repeated, widening this class is cheaper, and the object type passed to the base stays truthful.

For progress, I collect the publishers of every definition into one list, in definition order. Suppose definition A supplies three publishers and definition B supplies two. Under the present lines that means two operations, one counting three items and the other counting two. Under the new lines one operation returns five items, A's three followed by B's two. With A alone the list holds the same three in the same order as today, although it is now a fresh list and no longer the very object the definition returned. I expect the base class only reads it, but that should be checked.

For the change itself, I move the logging call into a private method that takes one definition, and `ExecuteOverride` calls it for each in turn. The current entity is still read from the wrapped definition as an argument of that call, so each definition reports its own old entity, read just before its own change. If A is on length and B on mass and both go to a new entity E, the logger receives length as the current entity for A and mass for B. I give the parameter of the private method a name different from `doublePropertyDefinition`, because the callback already uses that name for its own argument.

`Result` is assigned after the loop, so it is set only when every definition has been through the logger. If the second of three changes throws, the exception leaves `ExecuteOverride`, the first definition remains changed, the third is untouched and `Result` is not assigned here. I do not attempt to undo the first change: whether the surrounding code wraps operations in a transaction is something I would have to check, and a home-made rollback could conflict with it.

Two inputs deserve a thought. An empty sequence gives an empty publisher list, changes nothing and still sets `Result` to the requested entity; whether the base class copes with zero items still has to be confirmed. A definition listed twice is changed twice and its publishers are counted twice, which keeps the count in line with the work, so I leave uniqueness to the caller.

Tests should pin the single-definition path first: same publishers, one logger call, same result. Then a group of two should show the combined publisher order, two logger calls in the given order with each definition's own current entity, and no result when the second call throws. Offering groups through the registry is a separate step, since it creates only the single form today.

@@ -1,8 +1,8 @@
 /*
- * Changes a numeric property definition's measure entity and unit as an asynchronous operation.
- * GetItemsToProcess hands the base class a publisher list taken from the wrapped definition, and
- * ExecuteOverride makes the change through the property definition logger. When the change is
- * done, Result holds the requested measure entity.
+ * Changes the measure entity and unit of one or more numeric property definitions as a single
+ * asynchronous operation. GetItemsToProcess hands the base class the publishers of all wrapped
+ * definitions, and ExecuteOverride changes the definitions in order through the property
+ * definition logger. When every change is done, Result holds the requested measure entity.
  */
 using System.Collections.Generic;
 
@@ -18,34 +18,65 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Operations;
 
 /// <summary>
-/// Changes the measure entity and unit of a numeric property definition, counting progress over the
-/// publishers the definition supplies.
+/// Changes the measure entity and unit of one or more numeric property definitions, counting progress
+/// over the publishers that all the definitions supply.
 /// </summary>
 public class ChangeMeasureEntityOfPropertyDefinitionAsyncOperation : AsyncOperationWithProcessingItems<IMeasureEntity>
 {
-    private readonly IDoublePropertyDefinition _doublePropertyDefinition;
+    private readonly List<IDoublePropertyDefinition> _doublePropertyDefinitions;
     private readonly IMeasureEntity _measureEntity;
     private readonly IMeasureUnit _measureUnit;
 
     public ChangeMeasureEntityOfPropertyDefinitionAsyncOperation(IDoublePropertyDefinition doublePropertyDefinition,
         IMeasureEntity measureEntity, IMeasureUnit measureUnit, ISubscriptionsManager subscriptionsManager,
         IObjectIdMapper objectIdMapper, IFullMdmRegistry registry)
+        : this(new[] { doublePropertyDefinition }, measureEntity, measureUnit, subscriptionsManager, objectIdMapper,
+            registry)
+    {
+    }
+
+    /// <summary>
+    /// Creates one operation that moves all the given definitions, in order, to the same measure entity and unit.
+    /// </summary>
+    public ChangeMeasureEntityOfPropertyDefinitionAsyncOperation(
+        IEnumerable<IDoublePropertyDefinition> doublePropertyDefinitions,
+        IMeasureEntity measureEntity, IMeasureUnit measureUnit, ISubscriptionsManager subscriptionsManager,
+        IObjectIdMapper objectIdMapper, IFullMdmRegistry registry)
         : base(ObjectType.ChangeMeasureEntityOfPropertyDefinitionAsyncOperation, subscriptionsManager, objectIdMapper,
             registry)
     {
-        _doublePropertyDefinition = doublePropertyDefinition;
+        // Copied so that the progress items and the changed definitions always come from the same list.
+        _doublePropertyDefinitions = new List<IDoublePropertyDefinition>(doublePropertyDefinitions);
         _measureEntity = measureEntity;
         _measureUnit = measureUnit;
     }
 
     protected override IList<IPublisher> GetItemsToProcess()
     {
-        // The publisher list is not built here; the wrapped definition supplies it for the measure
-        // entity change.
-        return _doublePropertyDefinition.WrapperDoublePropertyDefinition.GetChangingMeasureEntityProgressPublishers();
+        // Each wrapped definition supplies its own publishers for the measure entity change; they
+        // are joined in definition order so that progress covers the whole group.
+        var publishers = new List<IPublisher>();
+        foreach (var definition in _doublePropertyDefinitions)
+        {
+            publishers.AddRange(definition.WrapperDoublePropertyDefinition.GetChangingMeasureEntityProgressPublishers());
+        }
+
+        return publishers;
     }
 
     protected override void ExecuteOverride()
+    {
+        foreach (var definition in _doublePropertyDefinitions)
+        {
+            ChangeMeasureEntity(definition);
+        }
+
+        // Result is the measure entity passed to the constructor, not one read back from the
+        // definitions after the change.
+        Result = _measureEntity;
+    }
+
+    private void ChangeMeasureEntity(IDoublePropertyDefinition definition)
     {
         // The change runs inside the logging callback with the new entity, the current entity and
         // the new unit.
@@ -56,13 +87,9 @@
                 // arguments the logger passes in rather than the fields directly.
                 doublePropertyDefinition.ChangeMeasureEntity(measureEntityLog, measureUnitLog);
             },
-            _doublePropertyDefinition.WrapperDoublePropertyDefinition,
+            definition.WrapperDoublePropertyDefinition,
             _measureEntity.WrapperMeasureEntity,
-            _doublePropertyDefinition.WrapperDoublePropertyDefinition.MeasureEntity,
+            definition.WrapperDoublePropertyDefinition.MeasureEntity,
             _measureUnit.WrapperMeasureUnit);
-
-        // Result is the measure entity passed to the constructor, not one read back from the
-        // definition after the change.
-        Result = _measureEntity;
     }
 }
